This action breaks when it cannot find a real tabstrip. If the targetComponent slot points at a tabstrip that has since been destroyed or shows as missing, the action still uses that dead reference. It never falls back to the tabstrip on the target GameObject. If the owner has no dfTabstrip at all, entering the state throws, and leaving it can throw again when resetOnExit is on. The action should find a live tabstrip reliably. When there is none, it should report a clear error and finish cleanly. It must not crash on entry or exit.

OnEnter finds its target in one expression. It uses targetComponent if that is not null, and otherwise takes the owner GameObject from Fsm.GetOwnerDefaultTarget and calls GetComponent. The null test there is the C# null-coalescing operator. For a UnityEngine.Object that is the wrong test. The operator checks only the plain managed reference and skips the overloaded equality Unity uses to treat a destroyed or missing object as null. A targetComponent slot that is missing in the inspector, or whose component was destroyed, still counts as non-null. So the fallback lookup never runs, and the action writes AllowKeyboardNavigation to a dead component. That setter probably does nothing useful on a destroyed object. The live tabstrip on the owner is never touched.

The second gap is the fallback path itself. GetOwnerDefaultTarget can return no GameObject, and GetComponent can return no dfTabstrip. Neither case is checked. In the first case the GetComponent call on the missing object fails. In the second, cachedTarget ends up null. OnEnter then throws a NullReferenceException at the read guarded by resetOnExit, or at the unconditional write right after it. OnExit has the same problem: with resetOnExit on, it writes _previousValue through the null cachedTarget and throws a second time as the state is left.

I am not making the ?? expression more elaborate. I am moving target resolution into a small private method. It compares targetComponent with Unity's == null, so a missing slot falls through. It checks the GameObject from GetOwnerDefaultTarget the same way before calling GetComponent<dfTabstrip>(). I use var for the GameObject so the file needs no extra import. The compile-time type is still GameObject, so the comparison uses Unity's operator and not reference equality. Keeping this in one method also gives the header comment one behaviour to describe.

When nothing is found, OnEnter calls LogError with a short message, calls Finish, and returns before reading or writing anything. LogError comes from the PlayMaker FsmStateAction base class the action already derives from. Failing quietly is the alternative. I reject it because a mis-set target would then be very hard to notice. Because the early return happens before the resetOnExit read, _previousValue keeps its cleared value of false. The field's comment still holds.

OnExit restores the flag only when resetOnExit is set and cachedTarget is still a live tabstrip by Unity's equality. This also covers a tabstrip destroyed while the state was active. The method still clears _previousValue and cachedTarget as before. OnUpdate gets the same treatment for the everyFrame case. If the cached tabstrip goes away while the state runs, it finishes the action and does not write to the dead object every frame. The header comment gains a sentence describing the missing-tabstrip behaviour, since it currently says OnEnter always caches and applies.

Here are two examples. First, targetComponent is a destroyed tabstrip, the owner has a live one with navigation on, the variable is false, and resetOnExit is true. Today the destroyed component is used, so the live tabstrip keeps navigation on and nothing is restored on it later. After the fix the destroyed slot fails the Unity null test, and the owner's tabstrip is resolved. True is saved, navigation is turned off, and it is turned back on at exit. Second, the owner has no dfTabstrip and resetOnExit is true. Today OnEnter throws a NullReferenceException at the read, and OnExit throws again. After the fix one error is logged, the action finishes, and OnExit does nothing but clear its fields.

Behaviour with a valid target does not change. The same component is chosen when targetComponent is live, or when it is empty and the owner has one. The save, write, Finish and restore sequence stays as it is.

A test should cover four cases. First, a live targetComponent wins over the owner's component. Second, a destroyed targetComponent falls back to the owner's tabstrip. Third, an owner with no tabstrip produces an error and no exception from either OnEnter or OnExit, with resetOnExit both on and off. Fourth, with everyFrame on, destroying the tabstrip mid-state finishes the action instead of throwing in OnUpdate.

@@ -2,7 +2,8 @@
  * Writes an FSM bool into a dfTabstrip's AllowKeyboardNavigation, once on entry or every frame
  * while the state is active. OnEnter caches the tabstrip, saves the current flag when resetOnExit
  * is set, then applies the new value. OnExit restores the saved flag under the same setting and
- * clears the cached state.
+ * clears the cached state. If no live tabstrip can be found, the action logs an error, finishes
+ * without touching anything, and OnExit has nothing to restore.
  */
 using HutongGames.PlayMaker;
 
@@ -43,9 +44,29 @@
             resetOnExit = false;
 		}
 
+        dfTabstrip ResolveTarget()
+        {
+            // Use Unity's equality rather than ?? so that a missing or destroyed targetComponent
+            // reference falls back to the lookup on the target GameObject.
+            if (targetComponent != null)
+                return targetComponent;
+
+            var go = Fsm.GetOwnerDefaultTarget(target);
+            if (go == null)
+                return null;
+
+            return go.GetComponent<dfTabstrip>();
+        }
+
         public override void OnEnter()
         {
-        	cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTabstrip>();
+        	cachedTarget = ResolveTarget();
+            if (cachedTarget == null)
+            {
+                LogError("No dfTabstrip found on the target GameObject");
+                Finish();
+                return;
+            }
             
             // Read before the write below: if navigation was on and the variable is false, this
             // saves true, the tabstrip turns navigation off, and OnExit turns it back on.
@@ -61,12 +82,22 @@
             // Writing every frame overrides any other change to the flag while the state stays
             // active.
             if (everyFrame)
+            {
+                if (cachedTarget == null)
+                {
+                    Finish();
+                    return;
+                }
+
                 cachedTarget.AllowKeyboardNavigation = storeAllowKeyboardNavigation.Value;
+            }
         }
         
         public override void OnExit()
         {
-            if (resetOnExit)
+            // Nothing was captured or changed if no tabstrip was found, and a tabstrip destroyed
+            // while the state was active has nothing left to restore.
+            if (resetOnExit && cachedTarget != null)
                 cachedTarget.AllowKeyboardNavigation = _previousValue;
 
             _previousValue = false;
